The energy refill is only tested over short absences: twelve minutes and one hour. Nothing checks a player who comes back after a very long time. The refill runs on launch and again on every play press, so it must stay cheap however old the saved time is. It must also still stop at 7. A test should cover this so a slow refill cannot slip in unnoticed.

The refill tests seed a save time in the "time" pref and check how many 5-minute points are credited. The longest absence covered is sixty minutes, worth 12 points, after which playPressed caps energy at 7. The menu recomputes the refill on launch and again when playPressed reads the energy, so that computation sits on a path every session walks through. The existing cases prove the arithmetic is right for a dozen intervals. They say nothing about how the refill scales. An implementation that credits a point per elapsed interval in a loop, possibly touching PlayerPrefs each time, would pass every current assertion and still stall the menu for a returning player.

I want a case where the absence is huge. With a saved time ten years back, the elapsed span holds over a million 5-minute intervals. Under the present suite that input is never exercised, so neither its cost nor its result is pinned. Under the new case, launch and then playPressed must leave energy at exactly 7, the same cap the hour-long case asserts. The playPressed step must also finish well inside a generous one-second bound. A refill that computes the point count from the elapsed minutes and clamps it passes easily. One that walks interval by interval probably does not.

I considered folding this into the existing energy test as another step after the hour case. That test already juggles a temporarily changed CurrentCulture and two separate scenarios, though, and a timing check there would blur what it pins down. A separate fact with a name stating the intent is clearer. I also considered timing launch itself. Launch builds the whole menu, so its duration says little about the refill. Instead I reseed the ten-year-old time after launch and time only playPressed, mirroring how the existing hour case reseeds the time before pressing play.

Only a few details need care. The saved time is formatted with the invariant culture and the same "MM/dd/yyyy HH:mm:ss" pattern the other tests use, so the case does not depend on the machine's culture. Energy starts at 1 so the cap has real work to do. The bound is deliberately loose, a full second for a single menu action, so it fails only on per-interval stepping and not on a slow test machine. Stopwatch comes from System.Diagnostics, so that import joins the usings. The test ends with clean() like every other fact.

No existing check is loosened. The new case only adds assertions: the pref "energy" equals 7 both after launch and after the timed playPressed, and the elapsed milliseconds of that press stay under 1000.

@@ -7,6 +7,7 @@
  * fills. The prices traced here are 500 per upgrade step, 5 per round, 100 per energy point, 2500
  * for area 2 and 2200 for gun 2.
  */
+using System.Diagnostics;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,31 @@
         PlayerPrefs.SetString("time", System.DateTime.Now.AddMinutes(-60).ToString(format));
         run("MainMenu.playPressed");
         Assert.Equal(7, pref("energy"));
+        clean();
+    }
+
+    [Fact]
+    public void a_long_absence_refills_energy_to_7_without_stalling_the_menu()
+    {
+        const string format = "MM/dd/yyyy HH:mm:ss";
+        var invariant = CultureInfo.InvariantCulture;
+        // A save time ten years old is worth over a million 5-minute points. Energy still stops
+        // at 7, both after launch and when playPressed reads it again.
+        PlayerPrefs.SetInt("energy", 1);
+        PlayerPrefs.SetString("time", System.DateTime.Now.AddYears(-10).ToString(format, invariant));
+        launch();
+        run("MainMenu.playPressed");
+        Assert.Equal(7, pref("energy"));
+        // The refill runs on every play press, so it must not step through each interval: with
+        // the old time saved again, a single press stays well under a second.
+        PlayerPrefs.SetInt("energy", 1);
+        PlayerPrefs.SetString("time", System.DateTime.Now.AddYears(-10).ToString(format, invariant));
+        run("MainMenu.locationback_pressed");
+        var watch = Stopwatch.StartNew();
+        run("MainMenu.playPressed");
+        watch.Stop();
+        Assert.Equal(7, pref("energy"));
+        Assert.True(watch.ElapsedMilliseconds < 1000);
         clean();
     }
 
